A reward row that goes wrong leaves no trace of its own. If it is set up with a reward type it does not handle, the icon and amount stay as they were. Claiming it then uses up the link and credits nothing, all in silence. A missing link, a missing callback or a count that is not positive also goes unremarked at setup. Please have the row report these problems, and have each claim leave a readable trail of how far it got, so lost rewards can be explained. Keep the link address out of the log. What the player gets must not change.

The claim is a chain of side effects in a fixed order. OnClaimRewards hides the row, records the link as used through PersistentConditions.CanFollowLink, credits the reward, shows a notification, destroys the object, opens the link and calls the owner back. Nothing in that chain writes to the log. If it stops halfway, the link is already used up, and nothing says whether the reward arrived.

The clearest gap is the switch on m_RewardType. Both switches handle Coins and EnergyDrink only. In Init any other value leaves the icon and amount label as they were, which the comment there admits. In OnClaimRewards the same value falls through after the link is marked, so the player spends the link and receives nothing. The first case deserves a warning, because the row merely looks wrong. The second deserves an error, because something is lost at that moment. I give each switch a default branch that only reports. Refusing the claim or hiding the row would change behaviour, and that is a separate decision.

Three other inputs can be judged as soon as Init has stored them. A count of zero or less makes the reward meaningless, an empty link leaves nothing to open, and a null callback makes the last line of the claim throw once the reward has been handled. I check them right after m_ResultCallback is assigned, as warnings. ShopPanelController fetches this component, so it is probably what calls Init, and a warning at setup points much closer to the wrong value than a failure after a tap. The checks are independent, so a row with two faults reports both.

For the trail, the position of each message matters more than the number of messages. The credit message goes directly after CreditCoins or CreditInstantRage and before the notification. The notification goes through Game.GetGame() and could fail by itself, and a single message after the switch could not tell a failed credit from a failed notification. The last two steps get a message each, after OpenURL and after the callback. The OpenURL wording says only that the link was passed on, since the row does not learn whether a page appeared.

Take a row with the key FollowPage, 500 Coins, a link and a callback. Today Init and the claim write nothing themselves. Afterwards Init is still quiet and the claim writes four messages, the first being "RewardFollowLinkCell 'FollowPage' (500 x Coins): marked as followed", then the same prefix with "coins credited", "link passed on to be opened" and "owner called back". With a null callback the present code credits the coins and throws at m_ResultCallback(). It still does so afterwards, but Init has warned "no callback to call after a claim" and the trail ends at the link step.

All messages share one prefix with title key, count and reward type, built in one place so a row can be searched for in the log. I leave the address out because the key already identifies the row and an address may carry parameters that do not belong in a log. When the address is empty, the warning says so without needing to print it.

I write UnityEngine.Debug in full, in line with how the claim already spells UnityEngine.Object.Destroy, and pass the component as context so the editor can highlight the row. Destroy takes effect only at the end of the frame, so the component should still be usable for the two late messages. A claim happens once per row, so four plain messages are not noisy. Init may run more often, which is why it speaks only when something is wrong.

A test should pin down that a sound row logs nothing in Init, that a count of 0 warns while a count of 1 does not, and that a null or empty link and a null callback each warn. It should also claim a row with an unhandled reward type and expect the error, with the link still marked and the callback still called. For both handled types it should check that the credited amount and the order of calls are what they are now.

@@ -30,7 +30,8 @@
         m_ButtonLabel.text = Localization.Get(buttonLabel);
         m_Link = link;
         m_ResultCallback = callback;
-        // Any other reward type leaves the icon and amount label unchanged.
+        WarnAboutSetup();
+        // Any other reward type leaves the icon and amount label unchanged and is only warned about.
         switch (m_RewardType)
         {
             case Subsystems.Advertisement.RewardType.Coins:
@@ -40,6 +41,9 @@
             case Subsystems.Advertisement.RewardType.EnergyDrink:
                 m_Icon.spriteName = "shop_icon_drink";
                 m_ButtonAmount.text = string.Format("{0} :energy_drink:", count);
+                break;
+            default:
+                UnityEngine.Debug.LogWarning(DescribeRow("no icon or amount format for this reward type"), this);
                 break;
         }
         gameObject.SetActive(true);
@@ -51,21 +55,52 @@
         // Records this link as used under the title key; energy drink rewards are then credited as
         // instant rage.
         PersistentConditions.CanFollowLink(m_Key, true);
+        LogClaimStep("marked as followed");
+        // Each credit is logged before its notification, so a failure in between can be told apart.
         switch (m_RewardType)
         {
             case Subsystems.Advertisement.RewardType.Coins:
                 BaseData.inventory.CreditCoins(m_Count);
+                LogClaimStep("coins credited");
                 Game.GetGame().notifications.Show("com.breakloose.coinspack10000", string.Format(Localization.Get("YouReceive"), m_Count, Localization.Get("Coins")), 3.0f, "mike_Hey");
                 break;
             case Subsystems.Advertisement.RewardType.EnergyDrink:
                 BaseData.inventory.CreditInstantRage(m_Count);
+                LogClaimStep("instant rage credited");
                 Game.GetGame().notifications.Show("shop_icon_drink", string.Format(Localization.Get("YouReceive"), m_Count, Localization.Get("EnergyDrinks")), 3.0f, "mike_Hey");
+                break;
+            default:
+                UnityEngine.Debug.LogError(DescribeRow("link is used up, but this reward type credits nothing"), this);
                 break;
         }
         // Destroy only takes effect at the end of the frame, so opening the link and the callback
         // still run.
         UnityEngine.Object.Destroy(gameObject);
         Application.OpenURL(m_Link);
+        LogClaimStep("link passed on to be opened");
         m_ResultCallback();
+        LogClaimStep("owner called back");
+    }
+
+    // Reports values that would only show their effect once the row is claimed.
+    private void WarnAboutSetup()
+    {
+        if (m_Count <= 0)
+            UnityEngine.Debug.LogWarning(DescribeRow("reward count is not positive"), this);
+        if (string.IsNullOrEmpty(m_Link))
+            UnityEngine.Debug.LogWarning(DescribeRow("no link to open"), this);
+        if (m_ResultCallback == null)
+            UnityEngine.Debug.LogWarning(DescribeRow("no callback to call after a claim"), this);
+    }
+
+    private void LogClaimStep(string step)
+    {
+        UnityEngine.Debug.Log(DescribeRow(step), this);
+    }
+
+    // The title key identifies the row; the link address is kept out of the log.
+    private string DescribeRow(string message)
+    {
+        return string.Format("RewardFollowLinkCell '{0}' ({1} x {2}): {3}", m_Key, m_Count, m_RewardType, message);
     }
 }
